Loading a feature's cached promotion data is fragile. The persistent-data copy is used as soon as its XML file exists. The per-type PNG beside it is never checked, so a missing or unreadable image throws after the text has already been filled in. An XML file that is empty, malformed or lacks the keys for the requested feature also throws instead of loading anything. A half-written or stale cache should never break a promotion slot. The cache should be used only when it is complete for that feature. Otherwise the feature should show the bundled text and image together.

LoadDefaultParamethers decides where a feature's data comes from with one test: File.Exists on the XML path under Application.persistentDataPath. If the file is there, everything comes from the cache. The bytes are read and pushed through the UTF-8 to ASCII conversion, the first character is dropped, and the result is parsed with Utilities.GetDictionaryFromXml and handed to SetInfoForType. After that a 4x4 Texture2D is created and the per-type PNG is read with File.ReadAllBytes. If the file is absent, the text and image come from the bundled Resources folder instead.

Everything after the existence check assumes the cache is whole and well formed, and nothing guarantees that. The PNG is written by SaveImage on its own schedule, separately from whatever writes the XML. Nothing ties the two together. The XML may also be an older document that lacks a feature's keys, or a write may have been cut short.

Here is the first concrete case. The cached XML is valid, but the MoreGamesSecondFeature PNG was never saved. Today SetInfoForType succeeds and fills ImageUrl, Text, ImageName and the three links from the cache. Image is set to a fresh 4x4 texture. Then ReadAllBytes throws FileNotFoundException. The caller gets an exception, and the object it was building, created by PromotionManager.GetDefaultInfoForFeature, is never returned. The slot shows nothing.

The second case is a cached XML that parses but has no keys for MoreGamesSecondFeature. SetInfoForType does its first lookup, info[Constants.MoreGamesSecondFeatureImageKey], and throws KeyNotFoundException before assigning anything. The cached image is never looked at. An empty XML file is worse still. The converted string is empty, so ascii.Substring(1, -1) throws ArgumentOutOfRangeException before parsing begins. Malformed XML probably throws from GetDictionaryFromXml. The present code handles none of these.

One option is a narrow fix that checks whether the PNG exists before reading it. That covers only the first case. It also leaves a question open: if the text came from the cache and the image did not, which image should be shown? Taking the bundled picture alongside cached text can pair a promotion's caption with another game's artwork. The slot's text and image describe one promotion and belong together. So I treat the cache as a unit. It is used only when the XML reads, parses and holds every key SetInfoForType needs for this type, and the PNG exists and decodes. If any part fails, the text and the image both come from Resources. That way the slot shows a coherent promotion, either the cached one or the shipped one.

To do this without leaving the object half filled, the checks must finish before any property is assigned. I split the method into pieces. A private TryLoadCachedInfo does the existence check, the read, the ASCII conversion with its Substring(1, ...), and the parse. It returns the dictionary through an out parameter and reports success only when the dictionary covers the type. A private TryLoadCachedImage builds the texture from the PNG and reports whether that worked. The public method calls SetInfoForType and assigns Image only when both succeed. Otherwise it calls a private LoadBundledInfo, which holds the present Resources branch unchanged: it loads the TextAsset, parses it, unloads the asset and loads the bundled Texture2D.

The decoding stays exactly as it is. That means the UTF-8 to ASCII conversion, the replacement characters for non-ASCII text, and the dropped first character. The XML is saved data that something else writes, and changing how it is read is not part of this task. The comment explaining that conversion moves with the code. Read and parse failures inside TryLoadCachedInfo are caught with a catch on Exception and treated as an unusable cache. The failures are varied: IOException or UnauthorizedAccessException from the read, ArgumentOutOfRangeException from Substring on an empty file, and whatever the XML utility throws. A broad catch is honest here because every one of them means the same thing, which is to fall back.

Checking the keys needs the list of keys SetInfoForType reads for each type. I add a private GetKeysForType that returns the five constants for each known type, in the order SetInfoForType uses them. It returns an empty array for any other type. A public HasInfoForType(type, info) then reports whether every one of those keys is present. It returns false for a null dictionary and for a type with no keys. I make it public because callers that hold a dictionary from elsewhere may want to check before calling SetInfoForType, whose documented KeyNotFoundException stays as it is. I considered rewriting SetInfoForType to loop over the key array. I leave it alone, because it sets ImageName from a constant rather than from the dictionary, and its current order of assignments and exceptions is something callers may already rely on.

TryLoadCachedImage returns false when GetImageNameForType gives an empty string, when the PNG is absent, or when the read throws. It creates the Texture2D only after the bytes are in hand. It also uses the bool that Texture2D.LoadImage returns, which the present code ignores. A file that exists but is not a decodable image now counts as a missing cache, rather than being reported as a good image. The comment about 4x4 being only a starting size moves along with the texture creation.

Unlisted FeatureType values need a check. Today, with a cached XML present, SetInfoForType does nothing for such a type. Then GetImageNameForType returns an empty string, and ReadAllBytes is pointed at the persistent data directory itself, which throws. With the change, HasInfoForType reports false for such a type because it has no keys, so the bundled path runs. That is exactly what happens today when no XML is cached: SetInfoForType leaves the properties alone, and Resources.Load of the folder name plus a trailing slash probably yields null. Unknown types behave the same whether or not a cache exists.

For a complete cache the visible result does not change. The same dictionary reaches SetInfoForType, and the same bytes are loaded into a texture that LoadImage resizes to the PNG's dimensions. So the existing test that reads Text as "Now try our second puzzle game" and a height of 4 still sees those values, provided its cached image decodes. LoadCustomPromo reads Image and Text the same way as before, and GetURL is untouched. The only change a caller can notice is that an incomplete or broken cache now yields the bundled promotion where it used to throw or return an image that did not decode.

Three comments become false and need rewording. The header comment says the cached files are used "when that XML exists". It must now describe the all-or-nothing rule. The inline warning that a missing PNG makes ReadAllBytes throw no longer holds, so it is replaced by a comment explaining when the cache is used. The SaveImage summary says LoadDefaultParamethers reads the PNG back, which is now true only when the cached XML also covers the type, so it should say so. I also add a sentence to the SetInfoForType summary pointing to HasInfoForType as the way to check before calling.

Tests should pin down each fallback against the bundled values. Cases to cover: a cached XML with no PNG for the type, a PNG holding bytes that are not an image, an XML missing the requested type's keys but complete for another type, and an empty XML file. In each case both Text and Image should match what a load with no cache gives. There should be no mixture, such as cached text with a bundled image. One more test should keep a fully populated cache returning the cached text and the cached image's height. Direct tests of HasInfoForType should cover a null dictionary, an unlisted type and a dictionary missing a single key.

@@ -1,8 +1,9 @@
 /*
  * Holds the display data for one promotional feature slot (text, image, image URL and three store
- * links) and fills it from XML plus an image. LoadDefaultParamethers uses an XML file and PNG
- * cached under the persistent data path when that XML exists, and otherwise falls back to bundled
- * Resources assets. SetInfoForType then copies the values for the chosen FeatureType out of the
+ * links) and fills it from XML plus an image. LoadDefaultParamethers uses the XML file and per-type
+ * PNG cached under the persistent data path only when the XML reads, parses and holds every key
+ * for the type and the PNG exists and decodes; otherwise both the text and the image come from
+ * bundled Resources assets. SetInfoForType then copies the values for the chosen FeatureType out of the
  * parsed key/value dictionary. SaveImage writes the PNG under the same per-type name that the
  * cached branch later reads back, so the two share that file.
  */
@@ -33,10 +34,31 @@
 
         public void LoadDefaultParamethers(FeatureType type)
         {
-            // The cached branch needs both this XML file and the per-type PNG beside it, but only
-            // the XML's existence is checked, so a missing PNG makes ReadAllBytes throw.
+            // The cached copy is only used as a whole: the XML has to read, parse and hold every
+            // key for this type, and the per-type PNG beside it has to exist and decode. Nothing is
+            // assigned until both checks pass, so a partial or damaged cache falls back to the
+            // bundled text and image together instead of throwing or mixing the two sources.
+            Dictionary<string, string> cachedInfo;
+            Texture2D cachedImage;
+            if (TryLoadCachedInfo(type, out cachedInfo) && TryLoadCachedImage(type, out cachedImage))
+            {
+                SetInfoForType(type, cachedInfo);
+                Image = cachedImage;
+            }
+            else
+            {
+                LoadBundledInfo(type);
+            }
+        }
+
+        private bool TryLoadCachedInfo(FeatureType type, out Dictionary<string, string> info)
+        {
+            info = null;
             var path = System.IO.Path.Combine(Application.persistentDataPath, Constants.XmlFileName);
-            if (System.IO.File.Exists(path))
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            try
             {
                 byte[] utf8 = File.ReadAllBytes(path);
                 // Decodes the bytes as UTF-8 and re-encodes them as ASCII, so each non-ASCII
@@ -44,30 +66,65 @@
                 // first character of the result before parsing.
                 var ascii = Encoding.ASCII.GetString(Encoding.Convert(Encoding.UTF8, Encoding.ASCII, utf8));
                 ascii = ascii.Substring(1, ascii.Length - 1);
-                SetInfoForType(type, Utilities.GetDictionaryFromXml(ascii));
-
-                // The 4x4 size is only a starting size: LoadImage replaces it with the decoded
-                // image's dimensions.
-                Image = new Texture2D(4, 4);
-                byte[] bytes = System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.persistentDataPath, GetImageNameForType(type)));
-                Image.LoadImage(bytes);
-            }
-            else
-            {
-                var xmlPath = Constants.FolderName + "/" + Constants.XmlFileName;
-                var xml = Resources.Load(xmlPath) as TextAsset;
-                SetInfoForType(type, Utilities.GetDictionaryFromXml(xml.text));
-                // The TextAsset is released once its text has been parsed into the dictionary.
-                Resources.UnloadAsset(xml);
-
-                Image = Resources.Load(Constants.FolderName + "/" + GetImageNameForType(type)) as Texture2D;
-            }
+                info = Utilities.GetDictionaryFromXml(ascii);
+            }
+            catch (Exception)
+            {
+                // An unreadable, empty or malformed cached file counts as no cache at all.
+                info = null;
+                return false;
+            }
+
+            return HasInfoForType(type, info);
+        }
+
+        private bool TryLoadCachedImage(FeatureType type, out Texture2D image)
+        {
+            image = null;
+            var name = GetImageNameForType(type);
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var path = System.IO.Path.Combine(Application.persistentDataPath, name);
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            byte[] bytes;
+            try
+            {
+                bytes = System.IO.File.ReadAllBytes(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The 4x4 size is only a starting size: LoadImage replaces it with the decoded
+            // image's dimensions, and reports false when the bytes are not an image.
+            var texture = new Texture2D(4, 4);
+            if (!texture.LoadImage(bytes))
+                return false;
+
+            image = texture;
+            return true;
+        }
+
+        private void LoadBundledInfo(FeatureType type)
+        {
+            var xmlPath = Constants.FolderName + "/" + Constants.XmlFileName;
+            var xml = Resources.Load(xmlPath) as TextAsset;
+            SetInfoForType(type, Utilities.GetDictionaryFromXml(xml.text));
+            // The TextAsset is released once its text has been parsed into the dictionary.
+            Resources.UnloadAsset(xml);
+
+            Image = Resources.Load(Constants.FolderName + "/" + GetImageNameForType(type)) as Texture2D;
         }
 
         /// <summary>
         /// Each known type reads five values by its own constant keys and takes ImageName from a
         /// constant. A key missing from the dictionary throws KeyNotFoundException, and an unlisted
-        /// type leaves every property unchanged.
+        /// type leaves every property unchanged. HasInfoForType tells beforehand whether the call
+        /// will find every key.
         /// </summary>
         public void SetInfoForType(FeatureType type, Dictionary<string, string> info)
         {
@@ -103,8 +160,63 @@
         }
 
         /// <summary>
+        /// True when the dictionary holds every key SetInfoForType reads for the type, so that call
+        /// cannot throw KeyNotFoundException. A null dictionary or an unlisted type gives false.
+        /// </summary>
+        public bool HasInfoForType(FeatureType type, Dictionary<string, string> info)
+        {
+            var keys = GetKeysForType(type);
+            if (info == null || keys.Length == 0)
+                return false;
+
+            foreach (var key in keys)
+            {
+                if (!info.ContainsKey(key))
+                    return false;
+            }
+            return true;
+        }
+
+        private string[] GetKeysForType(FeatureType type)
+        {
+            switch (type)
+            {
+                case FeatureType.MainMenuFeature:
+                    return new[]
+                    {
+                        Constants.MainMenuFeatureImageKey,
+                        Constants.MainMenuFeatureTextKey,
+                        Constants.MainMenuFeatureAmzLinkTextKey,
+                        Constants.MainMenuFeatureAndLinkTextKey,
+                        Constants.MainMenuFeatureIOsLinkTextKey
+                    };
+                case FeatureType.MoreGamesFirstFeature:
+                    return new[]
+                    {
+                        Constants.MoreGamesFirstFeatureImageKey,
+                        Constants.MoreGamesFirstFeatureTextKey,
+                        Constants.MoreGamesFirstFeatureAmzLinkTextKey,
+                        Constants.MoreGamesFirstFeatureAndLinkTextKey,
+                        Constants.MoreGamesFirstFeatureIOsLinkTextKey
+                    };
+                case FeatureType.MoreGamesSecondFeature:
+                    return new[]
+                    {
+                        Constants.MoreGamesSecondFeatureImageKey,
+                        Constants.MoreGamesSecondFeatureTextKey,
+                        Constants.MoreGamesSecondFeatureAmzLinkTextKey,
+                        Constants.MoreGamesSecondFeatureAndLinkTextKey,
+                        Constants.MoreGamesSecondFeatureIOsLinkTextKey
+                    };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Writes the texture as PNG to the persistent data path under the type's image name, which
-        /// is where LoadDefaultParamethers reads it. The as-cast yields null for any Texture that
+        /// is where LoadDefaultParamethers reads it back, though only while the cached XML also
+        /// holds this type's keys. The as-cast yields null for any Texture that
         /// is not a Texture2D.
         /// </summary>
         public void SaveImage(FeatureType type, Texture img)
